The shark's vertical limits and its depth bands are fixed numbers buried in Update. The height clamp is -100 to 2.58. Swimming applies between 10 and 115, the surface push starts at 116, and the near-floor mode applies at 10 or less. A scene whose sea floor or water line sits elsewhere cannot use this controller without changing code. Level designers need these limits in the inspector, per shark, with defaults that keep today's behaviour in existing scenes. Inconsistent settings, such as a band that runs backwards, should be corrected while editing.

Update begins by clamping the shark's y between the literals -100f and 2.58f. It then picks a movement mode from _sharkDepth, the vertical gap to the _seaFloor marker. Normal swimming needs a depth below 115 and above 10. The surface push needs 116 or more while _surfaceJump is false. The near-floor mode needs 10 or less. Everything else falls into the drift branch. All five numbers are literals, and the floor bound of 10 is written twice, once as "> 10" in the swimming test and once as "<= 10" in the near-floor test. Those two only stay complementary because both copies happen to say 10.

The need is simple. The depth is measured from a marker whose y each scene chooses, and the surface line is wherever the water sits in that scene. One set of hard-coded values cannot suit every layout. The shark built in the scene setup puts its sea floor at y -114. With the surface clamp at 2.58 the greatest reachable depth is 116.58, just past the 116 push threshold. Any level built a few units differently would never trigger the push, or would trigger it early.

I plan to expose five public fields next to _swimSpeed, which is already a tunable public field with an initializer: _minHeight, _maxHeight, _floorDepth, _swimMaxDepth and _surfacePushDepth. Their defaults are -100, 2.58, 10, 115 and 116. Unity serialises them, and fields missing from older saved scenes keep the initializer value, so existing scenes behave exactly as before. The controller added through AddComponent in the scene setup also starts from those initializers and gets the same bands it has today. The clamp line reads the two height fields. The three branch conditions read the depth fields, and _floorDepth serves both the swimming test and the near-floor test, so those two cannot drift apart.

I considered deriving the bands from the marker and the surface height, for example "surface push at the distance from floor to _maxHeight minus a margin". That would tie the modes to one geometric assumption and quietly change the current thresholds. The small gap between 115 and 116, which today sends the shark into the drift branch, would also become implicit. Plain fields keep each threshold visible and leave the gap a deliberate setting. The _leftBorder and _rightBorder fields look related, but they concern horizontal limits, and that is a separate matter.

Ordering matters. Mathf.Clamp with a minimum above the maximum does not behave like a range, and a swimming ceiling below the floor bound would leave the swimming band empty. A push threshold below the swimming ceiling would be shadowed by the first branch, which is tested first. An OnValidate keeps _maxHeight at least _minHeight, _swimMaxDepth at least _floorDepth, and _surfacePushDepth at least _swimMaxDepth, so the inspector corrects a backwards setting right away. OnValidate only runs in the editor. Values set from code, as the scene setup does for other fields, are the caller's responsibility, and I note that only the field comments describe the ordering.

Two examples show the effect. A depth of 115.5 today fails "< 115" and fails ">= 116", so it lands in the drift branch. Under the defaults the new code does the same. With _swimMaxDepth raised to 116, that same depth is normal swimming. A shark at y 5 is clamped to 2.58 today. With _maxHeight set to 6 it stays at 5.

The comments that quote the numbers have to follow the change. The clamp comment now names the fields and gives the defaults. The depth-mode comment describes the bands in terms of the fields while keeping the old numbers as the defaults. The later example of a shark at y -20 over a marker at y -150 selecting the surface branch still holds with the defaults, so it stays.

A test should pin down that a fresh component classifies depths 10, 10.5, 114.9, 115.5 and 116 exactly as the literals did. It should also check that moving _floorDepth moves the boundary for both the swimming and the near-floor branch together, and that the clamp follows _minHeight and _maxHeight.

@@ -39,6 +39,20 @@
     /// </summary>
     public float jumpSpeed;
     public float _swimSpeed = 10f;
+    /// <summary>
+    /// Lowest and highest y the shark may take; Update clamps its position to this range every
+    /// frame, so _maxHeight acts as the surface line.
+    /// </summary>
+    public float _minHeight = -100f;
+    public float _maxHeight = 2.58f;
+    /// <summary>
+    /// Depth bands measured from _seaFloor. At _floorDepth or less the near-floor mode applies;
+    /// above it and below _swimMaxDepth is normal swimming; from _surfacePushDepth the surface
+    /// push fires once. Keep them in that order.
+    /// </summary>
+    public float _floorDepth = 10f;
+    public float _swimMaxDepth = 115f;
+    public float _surfacePushDepth = 116f;
     public bool _mobile;
     /// <summary>
     /// While true, both move methods invert the input; PushEffect sets it and NormalSwim clears it
@@ -97,6 +111,15 @@
     private Transform SharkPlayer;
 
 
+
+    // Keeps the inspector values ordered so the height range and the depth bands never run
+    // backwards.
+    void OnValidate()
+    {
+        _maxHeight = Mathf.Max(_maxHeight, _minHeight);
+        _swimMaxDepth = Mathf.Max(_swimMaxDepth, _floorDepth);
+        _surfacePushDepth = Mathf.Max(_surfacePushDepth, _swimMaxDepth);
+    }
 
     void Awake()
     {
@@ -138,9 +161,9 @@
      private void Update()
         {
 
-            // The clamp keeps y between -100 and 2.58, so the shark can never rise above the
-            // surface line.
-            SharkPlayer.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, -100f, 2.58f), transform.position.z);
+            // The clamp keeps y between _minHeight and _maxHeight (by default -100 and 2.58), so
+            // the shark can never rise above the surface line.
+            SharkPlayer.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y, _minHeight, _maxHeight), transform.position.z);
 
 
             Debug.DrawRay(gameObject.transform.position, transform.forward, Color.red, 2);//shows the raycast lines
@@ -220,11 +243,12 @@
         if (!StaticVariables._sharkDead)
         {
 
-                    // Depth picks the mode. Above 10 and below 115 is normal swimming, and 116 or
-                    // more before a jump is the surface push. 10 or less is near the floor.
-                    // Everything else lands in the last branch, namely 115 up to 116, and 116 or
-                    // more once _surfaceJump is set.
-                    if (_sharkDepth < 115 && _sharkDepth > 10)
+                    // Depth picks the mode. Above _floorDepth and below _swimMaxDepth is normal
+                    // swimming, and _surfacePushDepth or more before a jump is the surface push.
+                    // _floorDepth or less is near the floor. Everything else lands in the last
+                    // branch, namely _swimMaxDepth up to _surfacePushDepth, and _surfacePushDepth
+                    // or more once _surfaceJump is set. The defaults are 10, 115 and 116.
+                    if (_sharkDepth < _swimMaxDepth && _sharkDepth > _floorDepth)
                     {
                                 _surfaceJump = false;
 
@@ -306,7 +330,7 @@
 
                     }
 
-                    else if (_sharkDepth >= 116 && !_surfaceJump)
+                    else if (_sharkDepth >= _surfacePushDepth && !_surfaceJump)
                     {
 
                 if (!_surfaceSound.isPlaying)
@@ -350,7 +374,7 @@
                     }
 
 
-                    else if (_sharkDepth <= 10)
+                    else if (_sharkDepth <= _floorDepth)
                     {
                         // This branch reads CrossPlatformInput whether or not _mobile is set.
                         v = CrossPlatformInput.GetAxis("Vertical");
